The ability hint in the magic shop dialog is worked out once, when the inventory has loaded, and never again. A player who places a first ability still reads the prompt to place one, and a change in level progress while the dialog is open is not reflected either. The hint should follow the player's ability layout and level progress for as long as the dialog is in use: immediately after an ability is used, and within about half a second otherwise. It should stop following once the player leaves. Which hint appears in which situation must stay the same.

The header comment states the limitation plainly: the hint label is set once after setup, from the player's ability layout and level progress. The code agrees with it. UpdateAbilityHint runs at the end of the setup callback, right after SelectTab(activeGroup), and the label then keeps whatever text that single run chose. Both inputs can move while the dialog is open, and the layout is the very thing this dialog exists to let the player change.

The worst case is the first hint a new player meets. When no ability is off Model.Abilities.Position.InventoryIndex, the label shows the text for set_ability_hint. The player does what it asks, and the label goes on asking. A prompt that ignores being obeyed is worse than no prompt, because it suggests the placement did not take.

To put values on it, take a knight with maxAbilities 3, every ability at the inventory position, nextAbilityLevel 5 and experience.level 3. Today the setup run finds index -1 and writes the set_ability_hint text. The player then places one ability, so FindIndex would return 0 or more, but nobody asks again and the old prompt stays. With the change, the next check skips that branch, sees that 5 is neither -1 nor 3, and writes next_ability_hint with 5.

A second example concerns level progress. With one ability placed, nextAbilityLevel 5 and level 4, the label names level 5. If the level becomes 5 while the dialog is open and nextAbilityLevel is still 5, the rules call for an empty label. The present code keeps showing level 5; the new code clears it at the next check. For a knight with maxAbilities 5 the answer is the empty string both before and after, because the test is strictly greater than 4.

The decision and the writing are tangled in one method now: every branch assigns abilityHint.Text directly. For repeated evaluation I want them apart. GetAbilityHint keeps the same conditions in the same order and returns the text, while UpdateAbilityHint compares that text with the last one written and touches the label only when they differ. The existing summary describes the rules, so it still fits the method beneath it.

I compare texts instead of introducing a set of hint states. The text already captures everything that matters, including the level number inside the next-level hint, so a single string field is enough to detect any change. The cost is a Locale.T lookup per check, which at two checks a second should be negligible. Assigning the label every time would be simpler still, but a sprite label probably rebuilds its geometry on assignment, and there is no reason to pay for that when nothing has moved.

For the trigger, the obvious hook is OnUseAbility, which this dialog already passes on as an event. I do refresh there, after RaiseEvent, so that a handler which changes the layout synchronously is reflected at once. It cannot be the only trigger, though. A handler may wait for a server reply before it updates the player, dragging an ability probably does not pass through this method at all, and a level change has no notification here. A hook alone would leave the label stale in just the cases that are hard to notice.

So a light periodic check does the general work. I use a coroutine and not an Update method because the class derives from ControlDialog, and a base class in that chain may well have its own Update; declaring another one here could hide it and silently disable base behaviour. The interval is half a second: short enough to feel like a response, long enough that scanning the abilities list costs nothing worth measuring.

Setup calls StartHintWatch in place of the single update. It stops any earlier watch first, so a repeated Init leaves one loop running and not two. It also clears the remembered text, which guarantees that the first evaluation writes the label even when the answer is empty, since null differs from string.Empty. That evaluation happens synchronously before the coroutine starts, so the label is right at the same moment as today.

I start and stop the coroutine by name. That form pairs StartCoroutine and StopCoroutine without storing a handle, and it works across engine versions, whereas stopping by handle depends on a newer one. The price is a method name inside a string, used in two adjacent helpers, where a rename is hard to miss.

Leaving has to end the watch. OnClose requests the scene change and then raises OnReturn, and OnBack raises OnReturn; both now stop the watch before anything else. There is no sense in reading player data for a dialog that is on its way out, particularly while a scene is being replaced. The order of the scene change and the event in OnClose does not move. I know that the prize dialog creates this one from a prefab under itself, so leaving does not necessarily mean a scene change, and the explicit stop in OnBack is worthwhile.

Some limits are worth knowing. WaitForSeconds follows the time scale, so a paused game pauses the checks, although the refresh after OnUseAbility still works. Deactivating the game object ends the coroutine, and the hint then stays put until the next Init or ability use, which is no worse than now. If setup finishes only after the player has gone back, the watch starts anyway and lasts until the object is deactivated or destroyed; it only reads the player and writes its own label, so I accept that.

A dialog without a hint label must keep working. UpdateAbilityHint still returns early when abilityHint is null, and StartHintWatch does the same, so no idle loop runs for a prefab that has no label. I still have to check that CD.player is never swapped for null while the dialog is open, because an exception inside the loop would end it and freeze the label at its last text.

A test should pin the four outcomes first: more than 4 slots, nothing placed, nextAbilityLevel of -1, and the split between the current level and any other value. Then it should move one ability off the inventory position after setup and expect the text to change within one interval, and immediately when the move happens inside an OnUseAbility handler. It should also run Init twice and confirm that one watch remains, and confirm that after OnBack a layout change no longer alters the label. The header comment has to change as well, since its claim that the label is set once becomes false.

@@ -1,8 +1,9 @@
 /*
  * Hosts the ability inventory. Init stores a provider and waits for its fetch; the fetch callback
  * creates the group container under this dialog, gives it every career name and restores the
- * container's own active tab. Tab changes arrive as strings through OnTab, and the hint label is
- * set once after setup from the player's ability layout and level progress. groupContainer exists
+ * container's own active tab. Tab changes arrive as strings through OnTab. The hint label follows
+ * the player's ability layout and level progress from setup until OnClose or OnBack: it is checked
+ * on a timer and right after OnUseAbility. groupContainer exists
  * only after the fetch callback, so SelectTab and GetTab must not run before it.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	Model.MagicShopProvider provider;
 	
 	public SpriteLabel abilityHint;
+	
+	// Seconds between two checks of the hint while the dialog is in use.
+	const float HintCheckInterval = 0.5f;
+	
+	// The text last written to abilityHint, null when nothing has been written since setup.
+	string shownHint;
 
 	public override void Awake()
 	{
@@ -62,12 +69,14 @@
 			activeGroup = GetTab();
 			SelectTab(activeGroup);
 			
-			UpdateAbilityHint();
+			StartHintWatch();
 		} );
 	}
 	
 	void OnClose()
 	{				
+		StopHintWatch();
+		
 		// The scene change is requested before OnReturn is raised.
 		CD.SceneChange(ScreenType.profile);
 		RaiseEvent(this, "OnReturn");
@@ -81,6 +90,9 @@
 	public void OnUseAbility(Control ctrl)
 	{		
 		RaiseEvent(ctrl, "OnUseAbility");
+		
+		// A handler that changes the layout at once is reflected without waiting for the timer.
+		UpdateAbilityHint();
 	}	
 	
 	public void SelectTab(int groupIndex)
@@ -99,6 +111,7 @@
 	
  	public void OnBack()
 	{
+		StopHintWatch();
 		RaiseEvent(this, "OnReturn");		
 	}	
 	
@@ -134,40 +147,87 @@
 	/// the change-class hint, the current level shows nothing, and any other value shows that
 	/// level.
 	/// </summary>
-	private void UpdateAbilityHint()
-	{
-		if(abilityHint == null)
-		{
-			return;
-		}
-
+	private string GetAbilityHint()
+	{
 		if(CD.player.knight.maxAbilities>4)
 		{
-			abilityHint.Text = string.Empty;
-			return;
+			return string.Empty;
 		}
 
 		// FindIndex returning -1 means every ability is still at InventoryIndex.
 		if(CD.player.abilities.FindIndex(a => a.position != Model.Abilities.Position.InventoryIndex) == -1)
 		{
-			abilityHint.Text = Locale.T("set_ability_hint");
-		}
-		else
-		{
-			var nextAbilityLevel = CD.player.stats.nextAbilityLevel;
-			if( nextAbilityLevel == -1 )
-			{
-				// no levels left available
-				abilityHint.Text = Locale.T("change_class_ability_hint");
-			}
-			else if( nextAbilityLevel == CD.player.experience.level )
-			{
-				abilityHint.Text = string.Empty;
-			}
-			else
-			{
-				abilityHint.Text = Locale.T("next_ability_hint", nextAbilityLevel);
-			}
+			return Locale.T("set_ability_hint");
+		}
+
+		var nextAbilityLevel = CD.player.stats.nextAbilityLevel;
+		if( nextAbilityLevel == -1 )
+		{
+			// no levels left available
+			return Locale.T("change_class_ability_hint");
+		}
+
+		if( nextAbilityLevel == CD.player.experience.level )
+		{
+			return string.Empty;
+		}
+
+		return Locale.T("next_ability_hint", nextAbilityLevel);
+	}
+	
+	/// <summary>
+	/// Puts the current hint on the label. The label is written only when the text differs from the
+	/// one written last, so repeated checks leave it alone while nothing changes.
+	/// </summary>
+	private void UpdateAbilityHint()
+	{
+		if(abilityHint == null)
+		{
+			return;
+		}
+
+		string hint = GetAbilityHint();
+		if(hint == shownHint)
+		{
+			return;
+		}
+
+		shownHint = hint;
+		abilityHint.Text = hint;
+	}
+	
+	/// <summary>
+	/// Shows the hint at once and keeps it current until StopHintWatch. A second call replaces the
+	/// running watch, so there is never more than one.
+	/// </summary>
+	private void StartHintWatch()
+	{
+		if(abilityHint == null)
+		{
+			return;
+		}
+
+		StopHintWatch();
+		
+		// Forget the last text so that the first update always writes the label.
+		shownHint = null;
+		UpdateAbilityHint();
+		
+		StartCoroutine("WatchAbilityHint");
+	}
+	
+	private void StopHintWatch()
+	{
+		StopCoroutine("WatchAbilityHint");
+	}
+	
+	// Started and stopped by name, see StartHintWatch and StopHintWatch.
+	private IEnumerator WatchAbilityHint()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(HintCheckInterval);
+			UpdateAbilityHint();
 		}
 	}
 }
